When a free game ends and PlayBGMusic brings the normal music back, the track is not returned to where the player left it, so a long game keeps replaying the opening. Normal music should continue from its own last position, including after StopMusic. Each free-game round should still open its track afresh, and repeating a request for the current track should stay seamless. Background clips started through PlayMusic must count as the current track, without being moved to an earlier position. Entering the game must not inherit the position of unrelated music, and DestroyBGMusic should forget all positions.

PlayBGMusic and PlayFGMusic have the same shape today. Each reads the current music position into m_fBgmTime, starts its clip, and writes the position back only if m_iBGMType says the same track was already chosen. Otherwise it just updates m_iBGMType. That protects against a jump when the same track is requested twice, but it gives nothing to a track that is coming back after the other one has played.

The cause is that there is only one stored position, and it is read from whatever is playing at the moment of the switch. Suppose the normal track is at 42.5 seconds when the free game begins. PlayFGMusic stores 42.5, starts the free-game clip, and sets the type to 1. If the free-game track has reached 18 seconds when PlayBGMusic runs, 42.5 is overwritten with 18, the type check fails, and no position is restored. The one value that would have been useful is already gone.

So the position has to belong to a track and not to the class as a whole. I want a small array with one slot for normal and one for free game, indexed by the same 0 and 1 that m_iBGMType already uses. In the same example, leaving the normal track writes 42.5 into its slot. Coming back writes 18 into the free-game slot, starts the normal clip, and sets the music time to 42.5.

I considered keeping the single float and simply not overwriting it while free-game music plays. That fixes the basic round trip, but the seamless repeat of the free-game track needs its own position at the same time, so a second value is required anyway. A dictionary keyed by clip is another option, but the clips are public fields that may be unassigned, and a null key would throw where today the null is just passed on. Two fixed slots are simpler and safer.

The free-game track should not be treated identically. Today, going from normal to free game starts the free-game clip without restoring anything, and that suits a round that opens with its own music. If both slots were kept forever, the second round would begin in the middle of the track. I therefore clear the free-game slot whenever the normal track starts, because that is the point where a round is over. Within a round, a repeated PlayFGMusic still finds its own position and continues, as it does now.

The initial state is also wrong in a quiet way. m_iBGMType starts at 0, which means normal music is considered already chosen before anything has been played. The first PlayBGMusic therefore takes the position of whatever MusicPlayer reports and applies it to the normal clip. If other music happened to be at 75 seconds, the normal clip would be told to go to 75. I need a distinct value for no track at all, and the field should begin there, so the first call has nothing to save and nothing to restore.

PlayMusic has a related gap. It starts either background clip directly and never touches m_iBGMType. Suppose the type is 1, the normal clip is started through PlayMusic and runs to 30 seconds, and then PlayFGMusic is called. The present code reads 30, sees type 1, and moves the free-game clip to 30 seconds, a position that came from another track. NormalGame does use both PlayMusic with the normal clip and PlayBGMusic, so the two routes have to agree on what is playing.

I do not want PlayMusic itself to start seeking, though. It currently hands the clip to MusicPlayer and leaves the position alone, and that should remain its meaning. What changes is that it records the track and saves the position of the one being left. In the case above, the 30 seconds go to the normal slot, the free-game slot has been cleared by the normal track starting, and the free-game clip is started with no seek.

This suggests two steps: starting a track, which saves the outgoing position and records the new type, and resuming a track, which starts it and then goes to its stored position if that is above zero. PlayMusic uses the first, while PlayBGMusic and PlayFGMusic use the second. When the requested track is already current, the outgoing position is its own, so resuming does the same read, play and restore as the present same-type branch.

Skipping the restore at zero keeps a fresh track exactly as MusicPlayer starts it, which matches the present path for a changed type. The only difference on a repeated request is when the position read is exactly zero, and there the seek would probably have no audible effect, since there is no progress to preserve.

StopMusic needs care with order. It calls MusicPlayer.Stop for either background clip, and a position read after that probably no longer describes the track. The position must be read first, then the music stopped, then the current track marked as none. Marking it none matters as much as the saving: if the normal music is stopped at 42.5 and PlayFGMusic follows, the switch must not write a post-stop reading over the 42.5. A second StopMusic in a row is harmless for the same reason. It still stops whatever is playing, whichever of the two clips it is given.

DestroyBGMusic is different from StopMusic in intent, since its comment says it is for leaving the screen. There the stored positions should go, along with the current track, so that entering again begins cleanly. OnDestroy already goes through this method, so it gets the same behaviour without needing its own handling. The public method names and parameters stay as they are, and so do the rolling-sound branches in PlayMusic and StopMusic.

One limit remains. If some other code drives MusicPlayer directly while a track here is marked as current, the position saved on the next switch belongs to that other music. The same is true of the present reading, and solving it would require knowing which clip MusicPlayer holds. Whether anything does this during the game still has to be checked, but it is no worse than before.

A test should pin down the round trip first: normal at 42.5, free game to 18, back to normal at 42.5, and then a second free game that receives no seek. Next come a stop at 42.5 followed by a free game and a return, and the mixed route through PlayMusic that today carries 30 seconds into the wrong track. It should also confirm that the first PlayBGMusic never seeks, that repeating it while it plays restores the position just read, and that PlayBGMusic after DestroyBGMusic does not seek either.

@@ -1,7 +1,8 @@
 /*
  * Central sound access for the game: a lazily found singleton that plays one-shot effects through
  * SoundPlayer and background music through MusicPlayer. It keeps one looping rolling-sound handle
- * so that sound can be stopped later.
+ * so that sound can be stopped later. It also remembers which background track it started and how
+ * far that track had played, so the normal music can carry on after a free game.
  */
 using UnityEngine;
 
@@ -42,11 +43,23 @@
         /// </summary>
         private AudioPlayer m_audioRolling;
         /// <summary>
-        /// m_fBgmTime is the music position read just before switching tracks, and m_iBGMType
-        /// records the last chosen track, 0 for normal and 1 for free game.
-        /// </summary>
-        private float m_fBgmTime = 0.0f;
-        private int m_iBGMType = 0;
+        /// Background tracks this class tells apart. BGM_NORMAL and BGM_FREE also index
+        /// m_fBgmTimes; BGM_NONE has no slot there.
+        /// </summary>
+        private const int BGM_NONE = -1;
+        private const int BGM_NORMAL = 0;
+        private const int BGM_FREE = 1;
+        private const int BGM_COUNT = 2;
+        /// <summary>
+        /// Track started last through this class, or BGM_NONE before the first start and after a
+        /// stop.
+        /// </summary>
+        private int m_iBGMType = BGM_NONE;
+        /// <summary>
+        /// Position in seconds at which each track was last left; 0 means there is nothing to go
+        /// back to.
+        /// </summary>
+        private float[] m_fBgmTimes = new float[BGM_COUNT];
         #endregion
 
         #region Public mention
@@ -71,58 +84,47 @@
         /// </summary>
         public void PlayBGMusic()
         {
-            // Reads the current position, switches to the normal track, and restores that position
-            // only if the previous choice was already normal. Coming from free-game music, the
-            // position is not restored and the type becomes 0.
-            m_fBgmTime = MusicPlayer.getMusicTime();
-            MusicPlayer.playMusicByClip(m_clipNGBgm);
-            if(m_iBGMType == 0)
-            {
-                MusicPlayer.setMusicTime(m_fBgmTime);
-            }
-            else
-            {
-                m_iBGMType = 0;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of PlayBGMusic for the free-game track, using type 1.
+            // Continues the normal track from its own last position, whether it is still playing,
+            // was stopped, or was replaced by the free-game music.
+            ResumeTrack(BGM_NORMAL);
+        }
+
+        /// <summary>
+        /// Counterpart of PlayBGMusic for the free-game track. The position is kept only within
+        /// one round; once normal music has played, the next round starts the track afresh.
         /// </summary>
         public void PlayFGMusic()
         {
-            m_fBgmTime = MusicPlayer.getMusicTime();
-            MusicPlayer.playMusicByClip(m_clipFGBgm);
-            if (m_iBGMType == 1)
-            {
-                MusicPlayer.setMusicTime(m_fBgmTime);
-            }
-            else
-            {
-                m_iBGMType = 1;
-            }
+            ResumeTrack(BGM_FREE);
             
         }
 
         /// <summary>
         /// 音樂停止，在離開畫面使用
+        /// 同時清除所有背景音樂記住的位置
         /// </summary>
         public void DestroyBGMusic()
         {
             MusicPlayer.Stop();
+            ForgetTracks();
         }
 
         /// <summary>
         /// 播放音樂
+        /// 背景音樂在此不會回到先前記住的位置，需要接續播放請用 PlayBGMusic 或 PlayFGMusic
         /// 主要為FG or NG 背景音樂和Rolling音樂
         /// </summary>
         public void PlayMusic(AudioClip audio)
         {
             // Only the two background clips and the rolling clip are handled; any other clip is
             // ignored.
-            if(audio == m_clipNGBgm || audio == m_clipFGBgm)
-            {
-                MusicPlayer.playMusicByClip(audio);
+            if(audio == m_clipNGBgm)
+            {
+                StartTrack(BGM_NORMAL);
+            }
+            else if(audio == m_clipFGBgm)
+            {
+                StartTrack(BGM_FREE);
             }
             else if(audio == m_clipNGRolling)
             {
@@ -142,13 +144,18 @@
 
         /// <summary>
         /// 停止音樂
+        /// 背景音樂會記住停止的位置，供 PlayBGMusic 或 PlayFGMusic 接續播放
         /// 主要為FG or NG 背景音樂和Rolling音樂
         /// </summary>
         public void StopMusic(AudioClip audio)
         {
             if (audio == m_clipNGBgm || audio == m_clipFGBgm)
             {
+                // The position has to be read before the stop. Marking no track as current keeps
+                // a later switch from overwriting it.
+                RememberTrackTime();
                 MusicPlayer.Stop();
+                m_iBGMType = BGM_NONE;
             }
             else if (audio == m_clipNGRolling)
             {
@@ -177,5 +184,66 @@
             instance = null;
         }
         #endregion
+
+        #region Private mention
+        /// <summary>
+        /// Clip that belongs to a background track.
+        /// </summary>
+        private AudioClip GetTrackClip(int _iType)
+        {
+            return _iType == BGM_FREE ? m_clipFGBgm : m_clipNGBgm;
+        }
+
+        /// <summary>
+        /// Stores the current music position for the current track, if there is one.
+        /// </summary>
+        private void RememberTrackTime()
+        {
+            if (m_iBGMType != BGM_NONE)
+            {
+                m_fBgmTimes[m_iBGMType] = MusicPlayer.getMusicTime();
+            }
+        }
+
+        /// <summary>
+        /// Starts a track without seeking, after saving the position of the one being left.
+        /// </summary>
+        private void StartTrack(int _iType)
+        {
+            RememberTrackTime();
+            if (_iType == BGM_NORMAL)
+            {
+                // Normal music means the free-game round is over, so the next one starts afresh.
+                m_fBgmTimes[BGM_FREE] = 0.0f;
+            }
+            MusicPlayer.playMusicByClip(GetTrackClip(_iType));
+            m_iBGMType = _iType;
+        }
+
+        /// <summary>
+        /// Starts a track and goes back to the position remembered for it, if any. For the track
+        /// that is already playing this is the position read just before the start.
+        /// </summary>
+        private void ResumeTrack(int _iType)
+        {
+            StartTrack(_iType);
+            if (m_fBgmTimes[_iType] > 0.0f)
+            {
+                MusicPlayer.setMusicTime(m_fBgmTimes[_iType]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current track and every remembered position.
+        /// </summary>
+        private void ForgetTracks()
+        {
+            m_iBGMType = BGM_NONE;
+            for (int i = 0; i < BGM_COUNT; i++)
+            {
+                m_fBgmTimes[i] = 0.0f;
+            }
+        }
+        #endregion
     }
 }
